The memory wrapper can only move raw byte ranges, strings and whole structures. Reading or writing one integer or pointer at an offset means boxing it and going through structure marshalling, for example ReadStructure<int>(offset) and Write((object)value, offset). That is clumsy and slow for the most common job, which is poking at fields in a native buffer. The base class should offer direct reads and writes for bytes, 16-, 32- and 64-bit integers and pointer-sized values at an offset. These should work for every existing subclass without changes and report bad offsets the same way the other members do.

The abstract class splits its surface into two layers. Subclasses implement a small set of offset-taking members: ReadToPtr, ReadBytes, ReadStructure, ReadString, the four Write overloads and Clear. The base class then adds convenience overloads that pass offset 0. Every concrete access eventually resolves an address through Offset. Offset rejects a zero Address with InvalidOperationException and a negative offset with ArgumentOutOfRangeException, and then adds the offset in 64 bits.

A primitive value has no natural home in that design. To read a 32-bit integer at offset 8, a caller writes ReadStructure<int>(8). That calls ReadStructure(typeof(int), 8), which the subclass implements with Marshal.PtrToStructure, and the boxed result is then unboxed by the cast in the generic overload. Writing goes the other way. The int is boxed into object, Write(object, int) is chosen, and the subclass probably hands it to Marshal.StructureToPtr, which is built for formatted classes and structs, not scalars. It works or fails depending on how the marshaller treats the primitive type, and it allocates on every access. The only non-boxing option is ReadBytes(4, 8) followed by BitConverter, which allocates an array instead.

What I want is a set of typed accessors: ReadByte, ReadInt16, ReadInt32, ReadInt64 and ReadIntPtr, and the matching WriteByte, WriteInt16, WriteInt32, WriteInt64 and WriteIntPtr. Each comes with an offset overload and a parameterless or value-only overload that uses offset 0, the same way the existing members are paired.

The first design question is whether these should be abstract like the core members or virtual with a default. If they were abstract, every existing subclass would stop compiling until it implemented ten new members. The Marshal-based subclass already resolves addresses through this.Offset and would simply repeat the same one-liners. The base class can already produce a correct address for any offset, because Offset only depends on the abstract Address. So the natural default is Marshal.ReadInt32(this.Offset(offset)) and friends, written once in the base. I make them virtual, so a subclass whose storage is not addressable memory, or that wants bounds checks, can still override them. That keeps the rule stated on the zero-offset overloads true: subclasses implement only the offset versions of the abstract members, and the new accessors need nothing from them. I extend that comment so it says the typed accessors follow the same pattern and already work.

The second question is naming. Adding Write(int value, int offset) as another Write overload would be tempting for symmetry, but it would silently rebind existing calls. A call like Write(someInt, 0) binds to Write(object, int) today. With an int overload present it would bind to the new method, so the behaviour of code that compiles today would change. There is a worse collision too. Write(IntPtr ptr, int size) already exists and copies size bytes from ptr, so a Write(IntPtr value, int offset) overload could not even coexist with it. Distinct names avoid all of this, and they mirror the Marshal API the subclass already uses, so ReadInt32 and WriteInt32 read naturally to anyone who knows Marshal. The parameter order follows the existing Write members: value first, offset last.

WriteIntPtr needs care because it sits right beside Write(IntPtr ptr, int size) and the two are easy to confuse. Write(ptr, 16, 0) copies sixteen bytes from the memory at ptr into this block. WriteIntPtr(ptr, 0) stores the pointer value itself, four or eight bytes depending on the process. I place WriteIntPtr directly after Write(IntPtr, int) and state the difference in its summary. ReadIntPtr's summary names the width explicitly, because the size of the region it consumes depends on the process bitness and callers laying out native structs need to know that.

Placement follows the existing grouping. ReadByte goes beside ReadBytes. The integer and pointer reads go after the generic ReadStructure overloads, since they replace ReadStructure<int> in practice. WriteByte goes just before the pointer copy overload, so it sits next to Write(byte[]). The integer writes go after the string writes, at the end of the Write family. I also add a line to the comment inside ReadStructure<TFormatted>() pointing primitive users to the typed accessors. That comment already explains the unboxing cast, so it is the natural place for the hint. The class summary gains a remarks paragraph, because this is the first place someone reading the type looks to see how to touch a scalar.

The summaries of the new members are in Japanese, like the other public member docs, and the explanatory inline remarks stay in English like the existing ones. Indentation is tabs and braces go on their own lines, matching the file.

On error behaviour, every new method routes through this.Offset, so the existing contract carries over unchanged. A zero Address throws InvalidOperationException before the offset is looked at. A negative offset throws ArgumentOutOfRangeException with the parameter name offset. On a 32-bit process, an offset that pushes the sum past the pointer range makes new IntPtr(long) throw OverflowException. Nothing new is invented here, which is what I want, because callers already handle these exceptions for the existing members.

The accessors check the end of the block no better than the existing members do. The class has no notion of allocated size, so WriteInt64 at the last byte of a block will overrun it, exactly as Write(byte[], offset) with an eight-byte array would today. Adding a size concept would be a separate and larger design decision affecting every subclass, so I leave it out and do not claim otherwise.

Alignment and byte order are another edge. The Marshal read and write methods tolerate unaligned addresses, so ReadInt32(3) is legal and reads bytes 3 to 6. The value is interpreted in native byte order. On a little-endian machine, after Write(new byte[] { 0x78, 0x56, 0x34, 0x12 }, 4), ReadInt32(4) returns 0x12345678. Today the same value comes from ReadStructure<int>(4): PtrToStructure allocates a boxed int and the generic method unboxes it. The result is the same, with one heap allocation fewer per call and no trip through the structure marshaller. For writes, WriteInt64(-1L, 0) sets the first eight bytes to 0xFF and returns nothing. The closest current route, Write((object)(-1L), 0), depends on how the subclass's StructureToPtr path treats a boxed long.

Nothing outside this class has to change. The Marshal-based subclass keeps implementing the same abstract members with the same signatures. Its calls to this.Offset and Marshal.WriteIntPtr are unaffected, and it inherits working accessors for free. No existing overload is removed, renamed or rebound, because all new names are distinct. The only way an existing subclass could be affected is if it already declared a member with one of these names, in which case the compiler warns about hiding rather than failing. That is worth checking across the other subclasses, but it is probably not the case.

A test should pin down a few things. Each width should round-trip at a non-zero offset, for example WriteInt16 at offset 2 followed by ReadInt16 at offset 2, and likewise for byte, 32-bit, 64-bit and pointer values. The zero-offset overloads should address the same bytes as the offset-0 calls. Byte-level agreement should hold: writing 0x12345678 with WriteInt32 and reading back four bytes with ReadBytes(4, 0) should give 78 56 34 12 on little-endian hosts. After Free, ReadInt32 should throw InvalidOperationException, provided the subclass resets Address to zero on dispose. A negative offset should throw ArgumentOutOfRangeException. One more test should confirm that WriteIntPtr stores exactly IntPtr.Size bytes, leaving the byte after it untouched.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// アンマネージメモリを読み書きするための抽象クラスです。
 	/// </summary>
+	/// <remarks>
+	/// 整数やポインタなどのプリミティブ値は、ReadInt32 や WriteInt32 などの型付きメソッドで、
+	/// ボックス化や構造体マーシャリングを介さずに読み書きできます。
+	/// </remarks>
 	public abstract class UnmanagedMemory : IDisposable
 	{
 
@@ -104,7 +108,9 @@
 		}
 
 		/// <summary>
-		/// These overloads pass offset 0, so subclasses implement only the offset versions.
+		/// These overloads pass offset 0, so subclasses implement only the offset versions. The
+		/// typed primitive accessors follow the same pattern and have working defaults built on
+		/// Offset, so subclasses need not override them.
 		/// </summary>
 		public virtual void ReadToPtr(IntPtr dest, int size)
 		{
@@ -116,6 +122,19 @@
 			return ReadBytes(length, 0);
 		}
 
+		/// <summary>
+		/// 指定されたオフセットから 1 バイトを読み取ります。
+		/// </summary>
+		public virtual byte ReadByte(int offset)
+		{
+			return Marshal.ReadByte(this.Offset(offset));
+		}
+
+		public virtual byte ReadByte()
+		{
+			return ReadByte(0);
+		}
+
 		public virtual object ReadStructure(Type type)
 		{
 			return ReadStructure(type, 0);
@@ -124,6 +143,8 @@
 		public virtual TFormatted ReadStructure<TFormatted>()
 		{
 			// An unboxing cast, so the returned object must be exactly TFormatted.
+			// For primitive types the typed accessors such as ReadInt32 avoid the boxing and the
+			// structure marshalling entirely.
 			return (TFormatted)ReadStructure(typeof(TFormatted), 0);
 		}
 
@@ -132,6 +153,58 @@
 			return (TFormatted)ReadStructure(typeof(TFormatted), offset);
 		}
 
+		/// <summary>
+		/// 指定されたオフセットから 16 ビット符号付き整数を読み取ります。
+		/// </summary>
+		public virtual short ReadInt16(int offset)
+		{
+			return Marshal.ReadInt16(this.Offset(offset));
+		}
+
+		public virtual short ReadInt16()
+		{
+			return ReadInt16(0);
+		}
+
+		/// <summary>
+		/// 指定されたオフセットから 32 ビット符号付き整数を読み取ります。
+		/// </summary>
+		public virtual int ReadInt32(int offset)
+		{
+			return Marshal.ReadInt32(this.Offset(offset));
+		}
+
+		public virtual int ReadInt32()
+		{
+			return ReadInt32(0);
+		}
+
+		/// <summary>
+		/// 指定されたオフセットから 64 ビット符号付き整数を読み取ります。
+		/// </summary>
+		public virtual long ReadInt64(int offset)
+		{
+			return Marshal.ReadInt64(this.Offset(offset));
+		}
+
+		public virtual long ReadInt64()
+		{
+			return ReadInt64(0);
+		}
+
+		/// <summary>
+		/// 指定されたオフセットから、プロセスのポインタ幅（4 または 8 バイト）でポインタ値を読み取ります。
+		/// </summary>
+		public virtual IntPtr ReadIntPtr(int offset)
+		{
+			return Marshal.ReadIntPtr(this.Offset(offset));
+		}
+
+		public virtual IntPtr ReadIntPtr()
+		{
+			return ReadIntPtr(0);
+		}
+
 		public virtual string ReadString()
 		{
 			return ReadString(CharSet.Auto, 0);
@@ -152,11 +225,38 @@
 			Write(value, 0);
 		}
 
+		/// <summary>
+		/// 指定されたオフセットに 1 バイトを書き込みます。
+		/// </summary>
+		public virtual void WriteByte(byte value, int offset)
+		{
+			Marshal.WriteByte(this.Offset(offset), value);
+		}
+
+		public virtual void WriteByte(byte value)
+		{
+			WriteByte(value, 0);
+		}
+
 		public virtual void Write(IntPtr ptr, int size)
 		{
 			Write(ptr, size, 0);
 		}
 
+		/// <summary>
+		/// 指定されたオフセットにポインタ値そのものを書き込みます。
+		/// ptr が指す先のデータをコピーする Write(IntPtr, int) とは異なります。
+		/// </summary>
+		public virtual void WriteIntPtr(IntPtr value, int offset)
+		{
+			Marshal.WriteIntPtr(this.Offset(offset), value);
+		}
+
+		public virtual void WriteIntPtr(IntPtr value)
+		{
+			WriteIntPtr(value, 0);
+		}
+
 		public virtual int Write(string value)
 		{
 			return Write(value, CharSet.Auto, 0);
@@ -165,6 +265,45 @@
 		public virtual int Write(string value, CharSet charSet)
 		{
 			return Write(value, charSet, 0);
+		}
+
+		/// <summary>
+		/// 指定されたオフセットに 16 ビット符号付き整数を書き込みます。
+		/// </summary>
+		public virtual void WriteInt16(short value, int offset)
+		{
+			Marshal.WriteInt16(this.Offset(offset), value);
+		}
+
+		public virtual void WriteInt16(short value)
+		{
+			WriteInt16(value, 0);
+		}
+
+		/// <summary>
+		/// 指定されたオフセットに 32 ビット符号付き整数を書き込みます。
+		/// </summary>
+		public virtual void WriteInt32(int value, int offset)
+		{
+			Marshal.WriteInt32(this.Offset(offset), value);
+		}
+
+		public virtual void WriteInt32(int value)
+		{
+			WriteInt32(value, 0);
+		}
+
+		/// <summary>
+		/// 指定されたオフセットに 64 ビット符号付き整数を書き込みます。
+		/// </summary>
+		public virtual void WriteInt64(long value, int offset)
+		{
+			Marshal.WriteInt64(this.Offset(offset), value);
+		}
+
+		public virtual void WriteInt64(long value)
+		{
+			WriteInt64(value, 0);
 		}
 
 		public virtual void Clear(int size)
